The download item tests barely look at what listeners hear when a download fails. The abort test only polls the item's state, so an item that aborts silently, or briefly announces a completion afterwards, still passes. The fetch test uses the state notification merely as a wake-up, and no test has UrlDownloader fetch something that does not exist. Please have the tests check that an abort is announced to listeners and never followed by a completion, that a successful fetch announces completion as its first ending, and that fetching a missing file ends aborted. Existing checks must stay.

The abort test finishes by calling OnDownloadCompleted(true, "") on an item that has already been aborted, then asserts that GetState still returns ABORTED and that the partial file is gone. Both are looks at the item after the fact. Nothing there subscribes to StateChanged, so the test says nothing about what a listener is told, and a listener is the one who has to react when a download dies.

The fetch test does subscribe, but only to know when to stop waiting. Its handler sets an event on either COMPLETED or ABORTED, and the verdict comes from a later GetState call. What was actually announced is thrown away. Its comment says that ABORTED is included so that a failure ends the wait at once, which tells me a failed fetch is expected to end in ABORTED with a notification, yet this test only exercises a source that exists.

Two cases show the gap. Suppose an item sets its state to ABORTED without raising StateChanged: the abort test's present assertions hold, because GetState returns ABORTED. Or suppose the late completion moves the item to COMPLETED, notifies, and then restores ABORTED: GetState again returns ABORTED and the test passes, although a listener has been told that the download succeeded. With the announcements collected, the first item yields nothing, so the take fails after its 10000 millisecond limit. The second yields ABORTED, COMPLETED, ABORTED; the first one is taken as expected, and the search of the remaining two finds COMPLETED and fails.

The fetch test has a similar blind spot. If an item announces ABORTED and then goes on to COMPLETED, the event is set by the first announcement, but GetState may already read COMPLETED by the time it is asserted. That run passes today depending on timing. Comparing the first collected ending with COMPLETED makes it fail every time, because the value was read inside the handler when the notification arrived.

So I want one small helper that subscribes to an item and collects each end state it announces. A BlockingCollection fits, since it is both the record and the wait: TryTake with a timeout replaces the separate event, and whatever is left can be searched afterwards. It also copes with a notification raised on another thread, which is probably what happens during a fetch. Its default store is first in, first out, so the first item taken is the first ending announced. The alternative is to copy the existing handler into each test and add a list next to the event, but that means two objects to keep in step and the same condition written three times.

The helper keeps only COMPLETED and ABORTED. I considered recording every state and asserting the full sequence, but that would tie the tests to how often the item notifies on its way there, and I have no firm ground for that number. For the same reason I do not assert that an ending is announced exactly once. A repeated ABORTED is harmless to these checks; a COMPLETED after it is not. The handler stays an anonymous method without a parameter list, as the fetch test already writes it, so it does not depend on the event's signature.

In the abort test the item is held as IWebBrowserDownloadManager, and I only know StateChanged from the DownloadItem type. I therefore create the item as a DownloadItem, subscribe to it, and then assign it to the interface variable. The callbacks keep going through the interface as before. The collected endings are examined last, after the late completion, because that is the call most likely to produce a wrong announcement.

In the fetch test the order after the wait matters. The source file is deleted straight after the wait succeeds and before any check of the outcome, so a failed fetch does not leave it behind in the temp folder. I keep that order and put the new comparison after the deletion. The GetState and byte comparisons remain as they are, and so does the 10000 millisecond limit.

The new case builds a source path from a fresh Guid and never writes a file there, so the URL is well formed but leads nowhere. It expects the first ending to be ABORTED and GetState to agree. I leave the save path and the folder contents out of it: how far the item gets before the failure, and whether cleanup comes before or after the notification, are details I would be guessing at. It still has to be checked that Start reports a missing file through the item and does not throw to its caller; the existing comment about failure suggests it does.

Finally, the header comment says that the last test fetches a file URL and waits for the state to settle. With a second fetch case that is no longer accurate, so it has to describe both and mention the announcements. The collection type needs one new import, System.Collections.Concurrent, which is part of the standard library.

@@ -1,9 +1,11 @@
 /*
  * Drives DownloadItem through the IWebBrowserDownloadManager callbacks: start, data, progress,
- * then completion or abort. It checks the state, the save path and the bytes on disk. The last
- * test has UrlDownloader fetch a file URL into an item and waits for its state to settle.
+ * then completion or abort. It checks the state, the save path and the bytes on disk, and which
+ * ending an aborted item announces. The last two tests have UrlDownloader fetch a file URL into
+ * an item, once with a file behind it and once without, and wait for the announced ending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using FileDownloader;
 using Xunit;
@@ -17,6 +19,23 @@
         /// into a fresh folder that is then deleted with its files.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "dl_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Collects every end state the item announces through StateChanged. A test takes the first
+        /// one, waiting for it if need be, and can then search the rest for a different ending.
+        /// </summary>
+        private static BlockingCollection<DOWNLOAD_STATE> CollectEndings(DownloadItem item)
+        {
+            var endings = new BlockingCollection<DOWNLOAD_STATE>();
+            item.StateChanged += delegate
+            {
+                // ABORTED is an ending too, so a failure ends a wait at once.
+                DOWNLOAD_STATE state = item.GetState();
+                if (state == DOWNLOAD_STATE.COMPLETED || state == DOWNLOAD_STATE.ABORTED)
+                    endings.Add(state);
+            };
+            return endings;
+        }
 
         public void Dispose()
         {
@@ -49,7 +68,9 @@
         {
             Directory.CreateDirectory(m_Folder);
             File.WriteAllText(Path.Combine(m_Folder, "report.txt"), "older");
-            IWebBrowserDownloadManager item = new DownloadItem("", m_Folder);
+            DownloadItem download = new DownloadItem("", m_Folder);
+            BlockingCollection<DOWNLOAD_STATE> endings = CollectEndings(download);
+            IWebBrowserDownloadManager item = download;
 
             Assert.True(item.OnStartDownload(new Uri("http://example.com/files/report.txt")));
             // report.txt already exists, so the item is expected to choose report (2).txt rather
@@ -65,6 +86,11 @@
             item.OnDownloadCompleted(true, "");
             Assert.Equal(DOWNLOAD_STATE.ABORTED, item.GetState());
             Assert.False(File.Exists(item.GetSaveFileLocation()));
+            // Listeners hear of the abort and never of a completion, not even after the late call.
+            DOWNLOAD_STATE ending;
+            Assert.True(endings.TryTake(out ending, 10000));
+            Assert.Equal(DOWNLOAD_STATE.ABORTED, ending);
+            Assert.DoesNotContain(DOWNLOAD_STATE.COMPLETED, endings);
         }
 
         [Fact]
@@ -75,21 +101,32 @@
             new Random(1).NextBytes(data);
             File.WriteAllBytes(source, data);
             DownloadItem item = new DownloadItem("", m_Folder);
-            var done = new System.Threading.ManualResetEventSlim();
-            item.StateChanged += delegate
-            {
-                // Setting the event on ABORTED too ends the wait at once on failure, and the state
-                // assert below then reports it.
-                if (item.GetState() == DOWNLOAD_STATE.COMPLETED || item.GetState() == DOWNLOAD_STATE.ABORTED)
-                    done.Set();
-            };
+            BlockingCollection<DOWNLOAD_STATE> endings = CollectEndings(item);
 
             UrlDownloader.Start(new Uri(source).AbsoluteUri, item);
 
-            Assert.True(done.Wait(10000));
+            DOWNLOAD_STATE ending;
+            Assert.True(endings.TryTake(out ending, 10000));
             File.Delete(source);
+            Assert.Equal(DOWNLOAD_STATE.COMPLETED, ending);
             Assert.Equal(DOWNLOAD_STATE.COMPLETED, item.GetState());
             Assert.Equal(data, File.ReadAllBytes(item.GetSaveFileLocation()));
         }
+
+        [Fact]
+        public void UrlDownloaderAbortsTheItemWhenTheFileIsMissing()
+        {
+            // No file is ever written under this name, so the fetch has nothing to read.
+            string source = Path.Combine(Path.GetTempPath(), "src_" + Guid.NewGuid().ToString("N") + ".bin");
+            DownloadItem item = new DownloadItem("", m_Folder);
+            BlockingCollection<DOWNLOAD_STATE> endings = CollectEndings(item);
+
+            UrlDownloader.Start(new Uri(source).AbsoluteUri, item);
+
+            DOWNLOAD_STATE ending;
+            Assert.True(endings.TryTake(out ending, 10000));
+            Assert.Equal(DOWNLOAD_STATE.ABORTED, ending);
+            Assert.Equal(DOWNLOAD_STATE.ABORTED, item.GetState());
+        }
     }
 }
